Screens that show the Facebook connection state only read it once, when they build themselves. Nothing in the social layer tells them when the connection changes through a logout, or through a login that succeeds, so a leaderboard or options panel that is already open keeps showing the old state. Other parts of the game need a way to be told when the connection state actually changes.

Today the connection state lives in the private `fbConnected` flag, and other code can only poll it through `IsConnectedToFB`. The leaderboard, options panel and stats screen all do this, and they check it only at the moment they decide what to show. `DoFacebookLogout` sets the flag to false and runs only the one `onComplete` callback its own caller passed in. Any other screen that cares about the state is never told. The login path has a second gap: `FacebookRequestDone` handles both logins and posts, but it only passes the pending prompt callback along. A successful login never sets `fbConnected` to true. In this build every login ends with `FacebookRequestDone(false)`, so the gap is never hit yet. Once a sign-in can succeed, though, the game would still report "not connected".

I want one public event that reports the new state, plus a single private setter that every state change goes through. The setter raises the event only when the value really changes. I considered giving `DoFacebookLogout` and the prompt more callback parameters, since that is the style the class already uses with `FbConnectSuccess` and `onComplete`. But those callbacks belong to whoever started the request, and the screens that need refreshing are usually not the ones that started it. An event in the class's own delegate style, taking a bool, lets any number of screens subscribe without changing the signatures that callers already use. `FacebookRequestDone` also has to know whether the request was a login, because a successful post must not touch the connection state. So it takes a second flag, and `FacebookLogin` and `FacebookPost` pass true and false. Its summary comment gains the note that a successful login marks the game connected.

In `DoFacebookLogout` the order matters. I clear `pendingConnectSuccess` before raising the event. If I did it the other way round, a handler that reacts to the logout by calling `PromptFbConnect` would have its new callback wiped straight away. The log line and `onComplete` still run afterwards, in the same order as before.

Here are two examples. First, a logout while connected. Today `fbConnected` becomes false and only `onComplete` runs. With the change, the flag becomes false, subscribers get `connectionChanged(false)` once, and then the log line and `onComplete` follow as before. Second, a logout while already disconnected. Today and afterwards the flag stays false, and the setter raises no event because the value did not change. A cancelled login, which is every login in this build, calls `FacebookRequestDone(false, true)`. No state changes and no event fires, so the class summary ("the game stays not connected") is still true.

A test should check three things. A logout from the connected state raises the event exactly once with false. A repeated logout raises nothing. A cancelled login or post leaves `IsConnectedToFB` false and raises nothing. No caller has to change, because `IsConnectedToFB`, `DoFacebookLogout` and `PromptFbConnect` keep their signatures and results. Subscribing is optional, and handlers probably need to unsubscribe when their screens are destroyed.

@@ -25,6 +25,14 @@
 
 	private bool fbConnected = false;
 	private FbConnectSuccess pendingConnectSuccess;
+
+	public delegate void FbConnectionChanged(bool connected);
+
+	/// <summary>
+	/// Raised with the new state whenever the Facebook connection changes (a successful login or a
+	/// logout); not raised when the state stays the same.
+	/// </summary>
+	public event FbConnectionChanged connectionChanged;
 
 	void Awake()
 	{
@@ -103,8 +111,8 @@
 
 	public void DoFacebookLogout(Action onComplete)
 	{
-		fbConnected = false;
 		pendingConnectSuccess = null;
+		SetFbConnected(false);
 		UtilScript.Log("[SocialManager] Logged out of Facebook");
 		if (onComplete != null)
 		{
@@ -124,26 +132,43 @@
 	private void FacebookLogin()
 	{
 		UtilScript.Log("[SocialManager] Facebook login cancelled: no Facebook SDK in this build, not connected");
-		FacebookRequestDone(false);
+		FacebookRequestDone(false, true);
 	}
 
 	private void FacebookPost()
 	{
 		UtilScript.Log("[SocialManager] Facebook post cancelled: no Facebook SDK in this build");
-		FacebookRequestDone(false);
+		FacebookRequestDone(false, false);
 	}
 
 	/// <summary>
-	/// The end of a login or post: the callback of the prompt runs on success only, and is dropped
-	/// either way.
+	/// The end of a login or post: a successful login marks the game connected; the callback of the
+	/// prompt runs on success only, and is dropped either way.
 	/// </summary>
-	private void FacebookRequestDone(bool success)
+	private void FacebookRequestDone(bool success, bool wasLogin)
 	{
 		FbConnectSuccess onSuccess = pendingConnectSuccess;
 		pendingConnectSuccess = null;
+		if (success && wasLogin)
+		{
+			SetFbConnected(true);
+		}
 		if (success && onSuccess != null)
 		{
 			onSuccess();
+		}
+	}
+
+	private void SetFbConnected(bool connected)
+	{
+		if (fbConnected == connected)
+		{
+			return;
+		}
+		fbConnected = connected;
+		if (connectionChanged != null)
+		{
+			connectionChanged(connected);
 		}
 	}
 
